The database load that Initialize starts in the background gives callers no dependable way to know when the tables are ready or whether loading failed. The only hints are locking the tables or the dataset, which does not work if the caller gets the lock before the load does, and a notification message meant for the log. Callers such as the update check, the tests and the UI need to wait for a finished load, with an optional timeout. They also need to read whether it succeeded, get the exception when it did not, and be told when it ends.

Initialize hooks the notification handler, upgrades the settings and wraps the whole load in an Action that it hands to BeginInvoke, so Initialize returns before any table is filled. The delegate fills version and invTypes under a lock on invTypes, invMarketGroups under its own lock, and everything else under a lock on the dataset object, then raises a message notification with the elapsed time. EndLoadDB calls EndInvoke and turns any exception into a Critical_Alert notification that carries only the message. Nothing else records how the load went.

The summary on EveDataset tells other code that it can lock the same objects to wait for those parts. That only holds if the loading thread already owns the lock. Initialize returns as soon as BeginInvoke has queued the delegate, and the pool thread may not have started. A caller that locks EveDataset right after Initialize can get the lock first, read empty tables, and release it before the load even begins. The order inside the delegate makes this worse. The dataset lock is taken only after invTypes and invMarketGroups are filled, so a reader can get it while the load is still busy with those first tables.

A concrete case is the update check, which reads CoreClass.DBVersion. If it runs before the version table is filled, the property returns new Version(), which is 0.0, because version.Count is 0. The tests expect a version of 1.0.0 and the name "Sample" after TestSetup calls Initialize, so they depend on timing unless they have some way to wait. Failure is just as hidden. If the file named in the connection string is missing, the first Fill throws, EndInvoke rethrows in EndLoadDB, and the only trace is a notification reading "Error Loading Database : " followed by the message. A caller polling DBVersion sees 0.0 forever and cannot tell "still loading" from "gave up".

What I want is a small amount of state owned by this class. It records where the load stands, keeps the exception that ended it, gives callers a blocking wait with an optional timeout, and raises an event when the load ends. A nested enum gives the stages NotStarted, Loading, Loaded and Failed. It sits inside the static class so callers write CoreClass.DatabaseLoadState and the namespace stays as it is. The state lives in a volatile field behind a read-only LoadState property, and the exception lives in a volatile field behind LoadError. A ManualResetEvent named loadFinished is the wait handle.

I considered a few other ways. Telling callers to lock more carefully cannot fix the race, because the race is about who takes the lock first. Polling table counts cannot tell an empty table from one that is not filled yet, and it says nothing about failure. Parsing the notification text would tie callers to a log message. Since a delegate's BeginInvoke already gives a completion callback in EndLoadDB, that callback is the one place that knows for certain that the load has ended and how. So the state changes and the signal belong there and not inside the delegate.

Inside EndLoadDB, a local named failure is null before the try and is set in the catch before the existing notification is raised. The notification text and level stay exactly as they are. A finally block then stores failure into loadError and sets loadState to Loaded or Failed. It stores the error before the state, so a thread that sees Failed also sees the exception. Last it calls loadFinished.Set(). Using finally means waiters are released even if raising the critical notification throws. After the finally, LoadCompleted is raised with a null sender and EventArgs.Empty, following the file's habit of passing null as sender to RaiseNotifyEvent. The handler is copied to a local first, so an unsubscribe between the check and the call cannot cause a null call.

In Initialize, just before BeginInvoke, loadError is cleared, loadState becomes Loading and loadFinished is reset. This has to happen before the delegate is queued. Otherwise a fast load could set the handle and the Reset would then clear it, leaving waiters blocked forever. The success notification is raised inside the delegate while it holds the dataset lock. By the time EndLoadDB marks the load Loaded, every table is filled and the notification has gone out. A subscriber to LoadCompleted therefore sees the same complete data that the "Database Finished Loading" message reports.

WaitForLoad comes in two forms. The one without arguments passes Timeout.Infinite, which is -1, to the one that takes milliseconds. That one returns false at once when the state is NotStarted, because no load exists that could ever set the handle and waiting would hang. It returns false when WaitOne times out, and otherwise returns whether the state is Loaded. A single bool keeps the common case short, as in "if (!CoreClass.WaitForLoad(5000)) …". A caller that needs to tell a timeout from a failure can read LoadState and LoadError afterwards.

In the missing-file example, the Fill on version throws, EndLoadDB catches it and raises the same critical notification as today. It then stores the exception, sets Failed and signals. WaitForLoad() returns false, LoadState is Failed, and LoadError.Message is the text that appeared after "Error Loading Database : ". In the normal case, WaitForLoad() blocks until the last table is filled and then returns true, and DBVersion returns the value of the first version row instead of 0.0.

Some edge cases I am leaving alone on purpose. Calling Initialize a second time while a load is running still starts a second load, just as it does now. It also hooks the handler again, and the first load to finish will signal the handle while the second is still running. Stopping that would change what a second call does today, and nothing asks for that. A load that finishes and a later Initialize call resets the state to Loading, so a waiter after that call waits for the new load and never sees the old result. The thread priority that the delegate raises is still reset only on the success path. That is a separate matter from reporting the outcome.

LoadCompleted runs on the loading thread, like the existing notifications. A UI subscriber has to marshal to its own thread, and the summary says which thread raises it. An exception thrown by a subscriber would escape the callback. That matches how a throwing notification handler behaves today, so I do not wrap it.

Several comments have to change. The file header now mentions the load state, the error, the completion event and the waits. The summary on EveDataset no longer claims that locking is a way to wait. It explains that a lock only waits if the load already holds it, and points to WaitForLoad. The comment on the dataset lock inside the delegate gets the same correction. The comment on the delegate now says that the state becomes Loading before the load starts. The comment on EndInvoke now says that the exception is also kept.

Callers keep what they get today. The DB properties, the Pathing field, Initialize's signature and the existing notifications do not change. A test should call Initialize and then WaitForLoad, and assert that the result is true, LoadState is Loaded, LoadError is null, and DBVersion and DBName have the expected values. A second test should point the connection at a file that does not exist and assert that WaitForLoad returns false, LoadState is Failed and LoadError is not null. A third should check that WaitForLoad with a small timeout returns false immediately when Initialize has never run. That last one is probably easiest to check in a separate process or before the shared setup runs, since the state is static.

@@ -5,7 +5,8 @@
  * completes that call and turns any exception into a critical notification. The read-only
  * properties read the version table once it is filled, or derive the database file path from the
  * connection string setting. Code reading the tables sees them empty until the load has filled
- * them.
+ * them; the load state, the exception that ended a failed load, a completion event and the wait
+ * methods let callers find out when that has happened instead of guessing from locks.
  */
 using System;
 using System.Text;
@@ -21,9 +22,29 @@
     /// <summary>
     /// Shared by all callers; the background load fills its tables in place, so readers that run
     /// before it ends see empty tables. The load locks invTypes, invMarketGroups and this dataset
-    /// object itself, and other code can lock the same objects to wait for those parts.
+    /// object itself, but locking them only waits when the load already holds the lock; a reader
+    /// that gets the lock first sees empty tables. Use WaitForLoad to wait for the whole load.
     /// </summary>
     public static EveDatabaseDataSet EveDataset = new EveDatabaseDataSet();
+
+    /// <summary>
+    /// Stages of the background load started by Initialize.
+    /// </summary>
+    public enum DatabaseLoadState
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Signalled by EndLoadDB when the load ends, whether it filled every table or failed; reset
+    /// by Initialize before it starts a load.
+    /// </summary>
+    static readonly ManualResetEvent loadFinished = new ManualResetEvent(false);
+    static volatile DatabaseLoadState loadState = DatabaseLoadState.NotStarted;
+    static volatile Exception loadError;
     /// <summary>
     /// One adapter per table, each used only by the load in Initialize to fill the matching table
     /// of EveDataset.
@@ -51,6 +72,50 @@
     /// connection string's remaining text.
     /// </summary>
     public static Paths Pathing = new Paths();
+
+        /// <summary>
+        /// Where the background load stands. Loaded is set only after every table is filled and the
+        /// finish notification is raised; Failed when the load threw.
+        /// </summary>
+        public static DatabaseLoadState LoadState
+        {
+            get { return loadState; }
+        }
+
+        /// <summary>
+        /// The exception that ended the last load, or null when it has not failed.
+        /// </summary>
+        public static Exception LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
+        /// Raised once per load, on the loading thread, after LoadState has become Loaded or Failed.
+        /// </summary>
+        public static event EventHandler LoadCompleted;
+
+        /// <summary>
+        /// Blocks until the load ends and returns true only when it filled every table.
+        /// </summary>
+        public static bool WaitForLoad()
+        {
+            return WaitForLoad(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until the load ends or the timeout in milliseconds runs out. Returns false on a
+        /// timeout, when the load failed, and at once when Initialize has never been called.
+        /// </summary>
+        public static bool WaitForLoad(int millisecondsTimeout)
+        {
+            if (loadState == DatabaseLoadState.NotStarted)
+                return false;
+            if (!loadFinished.WaitOne(millisecondsTimeout))
+                return false;
+            return loadState == DatabaseLoadState.Loaded;
+        }
+
         public static Version DBVersion
         {
             get
@@ -119,7 +184,8 @@
 
             #region async LoadDb
             // The whole load runs inside this delegate, so Initialize returns before any table is
-            // filled.
+            // filled; LoadState is already Loading by then, and callers that need the tables use
+            // WaitForLoad or LoadCompleted.
             Action LoadAction = new Action(() =>
             {
                 // Raises the priority of a pooled thread for the load; it is set back to normal
@@ -140,8 +206,9 @@
                     invMarketGroupsTableAdapter.Fill(CoreClass.EveDataset.invMarketGroups);
 
                 // The remaining tables are filled while holding the dataset object itself; a
-                // reader locking EveDataset waits until all of them, and the notification, are
-                // done.
+                // reader locking EveDataset after the load has taken the lock waits until all of
+                // them, and the notification, are done. A reader that gets the lock first sees
+                // them empty, which is why WaitForLoad exists.
                 lock (CoreClass.EveDataset)
                 {
                     mapRegionsTableAdapter.Fill(CoreClass.EveDataset.mapRegions);
@@ -174,6 +241,13 @@
                 Thread.CurrentThread.Priority = ThreadPriority.Normal;
             } );
 
+            // The state and the wait handle are reset before the delegate is queued, so a fast load
+            // cannot signal the handle before it is cleared and a waiter never sees an earlier
+            // load's result.
+            loadError = null;
+            loadState = DatabaseLoadState.Loading;
+            loadFinished.Reset();
+
             // BeginInvoke runs the delegate asynchronously and calls EndLoadDB when it ends; no
             // state object is passed.
             LoadAction.BeginInvoke( new AsyncCallback( EndLoadDB ), null );            
@@ -182,6 +256,7 @@
 
         private static void EndLoadDB( IAsyncResult iar )
         {
+            Exception failure = null;
             try
             {
                 // The IAsyncResult from a delegate's BeginInvoke is a remoting AsyncResult, whose
@@ -190,14 +265,28 @@
                 var invokedMethod = (Action)ar.AsyncDelegate;
 
                 // EndInvoke rethrows any exception thrown inside the load, which the catch below
-                // reports as a critical notification carrying only the exception message.
+                // keeps for LoadError and reports as a critical notification carrying only the
+                // exception message.
                 invokedMethod.EndInvoke(iar);
             }
             catch (Exception ex)
             {
+                failure = ex;
                 NotificationLog.RaiseNotifyEvent(null, "CoreClass.Initialize", NotificationLog.NotificationLevel.Critical_Alert,
                     string.Format("Error Loading Database : {0}", ex.Message));
             }
+            finally
+            {
+                // The error is stored before the state, so a reader that sees Failed also sees the
+                // exception; waiters are released even if the notification above throws.
+                loadError = failure;
+                loadState = failure == null ? DatabaseLoadState.Loaded : DatabaseLoadState.Failed;
+                loadFinished.Set();
+            }
+
+            EventHandler handler = LoadCompleted;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
     }
 }
